The pre-round screen shows the game mode's title and description as they were when the screen was built, and never again. If the stage goes back to its Created state for another round with a different game mode, the screen still shows the old mode's title and description under the CONTINUE prompt. Players then read instructions for the wrong mode just before the round starts. The screen should show the current game's title and description whenever it appears. It should still not flicker or rebuild text needlessly while the mode stays the same.

Right now the constructor builds a title `TextMesh` and a description `TextBoxMesh` as locals. Once the meshes are added, it assigns them `Logic.Mode.GameManager.CurrentGame.ModeDescription` and `ModeTitle` a single time. The comment next to that assignment says so: a later change of the current game does not show here. `DoUpdate` only sets `Visible` from whether `stage.StageState` equals `StageState.Created`. The node already reappears every time the stage is back in Created, but its text is frozen at construction. In `HUDScene` the node is created once with `new StartButton(stage)`. It is probably not rebuilt between rounds, so the frozen text is what players see in every later round.

The cause is that the text meshes can't be reached after the constructor returns, and nothing reads the current game again. To fix it, I make `titleText` and `descText` fields and move the assignment into one private method, `RefreshTexts`. The constructor calls it once, as before. `DoUpdate` calls it while the stage is in Created. That is exactly when the screen is visible, so its text is current whenever a player can see it. Outside Created the node is hidden, so reading the current game there gains nothing. It could also touch a game object that is half torn down between rounds.

The code suggests another approach: assign both texts on every update, unconditionally. That would work, but text meshes probably re-lay out their glyphs, and the box mesh its line wrapping, whenever `Text` is set. Doing that every frame for unchanged strings is waste. So the node remembers what it last assigned in `shownTitle` and `shownDescription`. It sets a mesh's `Text` only when the current game reports a different string. C# string `!=` compares by value, so a new game object with the same mode text costs nothing. I compare my own remembered strings rather than reading `Text` back from the meshes, because I only rely on the setter the file already uses.

One case needs care. At construction the remembered strings are null. If a mode's description were itself null, a comparison-only refresh would skip the first assignment, and the mesh would keep whatever default it has. Today the constructor always assigns. So `RefreshTexts` takes a `force` flag that the constructor passes as true. The first assignment is then unconditional, as now, and the order is kept: description first, then title. Updates pass false. Nothing else in the constructor moves. The background, the button instructions, the fonts and the draw properties stay as they are. The public shape of the class stays too, a single constructor taking the stage, so `HUDScene` compiles unchanged.

An example. Suppose the first round's game has title "Sumo" and description "Push everyone off." The constructor shows those, and both remembered strings match. The stage leaves Created and the node hides. Then the manager switches to a game titled "Tag" and the stage returns to Created. With the present code, the visible screen still reads "Sumo" and "Push everyone off." With the new code, the first update in Created reads "Tag" and its description. Both differ from the remembered strings, so both meshes are reassigned and the screen matches the new mode. Every later update in Created finds equal strings and sets nothing.

The constructor comment becomes false, so I replace it with one saying the texts come from the current game at construction and again whenever the stage is back in Created. I also add a short comment in `DoUpdate` explaining why the refresh happens only in that state. I use a local for the Created test rather than reading `Visible` back, so I don't depend on the getter's behaviour.

A test should pin down three things. The texts are the current game's at construction. After the current game changes and the stage returns to Created, one update shows the new title and description. While the stage is outside Created, a change of game does not touch the meshes until the stage is back in Created. A fourth check is worth having: repeated updates with an unchanged game do not reassign `Text`.

@@ -25,6 +25,12 @@
 namespace AvatarBump.Items.Game {
     class StartButton : Node {
         AvatarBump.Logic.Stage stage;
+        TextMesh titleText;
+        TextBoxMesh descText;
+        // The texts last assigned to the meshes, so they are only reassigned when the current
+        // game reports different ones.
+        string shownTitle;
+        string shownDescription;
 
         public StartButton(AvatarBump.Logic.Stage stage) {
             this.stage = stage;
@@ -40,26 +46,42 @@
 
             // The title uses the HUD font and is centered; the description below it uses the
             // standard font inside a centered 800 by 200 box.
-            TextMesh titleText = new TextMesh(Template.ExtendedGameTemplate.HUDFont,
+            titleText = new TextMesh(Template.ExtendedGameTemplate.HUDFont,
                 new TextDrawProperties(1, new Vector2(0, -50), HorizontalAlignment.Center));
             item.addMesh(titleText);
 
-            TextBoxMesh descText = new TextBoxMesh(GameTemplate.StandardFont,
+            descText = new TextBoxMesh(GameTemplate.StandardFont,
                 new TextBoxDrawProperties(HorizontalAlignment.Center, new Vector2(800, 200), 1, VerticalAlignment.Top, new Vector2(0, -200)));
             item.addMesh(descText);
 
             addElement(item);
 
-            // The texts are assigned once, after the meshes are built, so a later change of the
-            // current game does not show here.
-            descText.Text = Logic.Mode.GameManager.CurrentGame.ModeDescription;
-            titleText.Text = Logic.Mode.GameManager.CurrentGame.ModeTitle;
+            // The texts are taken from the current game now, after the meshes are built, and again
+            // whenever the stage is back in Created, so a new round's game mode shows here.
+            RefreshTexts(true);
+        }
+
+        void RefreshTexts(bool force) {
+            string description = Logic.Mode.GameManager.CurrentGame.ModeDescription;
+            string title = Logic.Mode.GameManager.CurrentGame.ModeTitle;
+            if (force || description != shownDescription) {
+                descText.Text = description;
+                shownDescription = description;
+            }
+            if (force || title != shownTitle) {
+                titleText.Text = title;
+                shownTitle = title;
+            }
         }
 
         protected override void DoUpdate() {
             // Visibility is recomputed on every update, so the screen disappears as soon as the
             // stage leaves Created.
-            Visible = stage.StageState == AvatarBump.Logic.StageState.Created;
+            bool created = stage.StageState == AvatarBump.Logic.StageState.Created;
+            Visible = created;
+            // Texts only matter while the screen shows, so the current game is read only then.
+            if (created)
+                RefreshTexts(false);
             base.DoUpdate();
         }
     }
